On the payout order form, the basis, the payee's name, the payee's address, the amount in words and the payment title are each printed on a single row, however long they are. A long title or amount in words runs past the right edge of the form, so part of a financial document can be lost on paper. Long values should instead continue on further dotted rows, broken between words where possible, and the signature boxes should move down to make room. Forms whose values all fit on one row must print exactly as they do today.

Each of the five free-text values on this form is printed by a pair of Draw calls: one puts a dotted label at x 10 on the current y, and the other puts the value over it at y - 1. The value goes out as one string, whatever its length. After that, y moves by 7 and the next label is drawn. Nothing in these rows compares the length of podstawa, tytulem or the result of Slownie(kwota) with the space that is left.

The space is easy to work out, because the font is fixed-width. Courier New advances 0.6 of its size per character, so at size 11 that is 6.6 points, or about 2.33 mm. The coordinates are probably millimetres, since two boxes of width 90 starting at x 10 and x 100 end at 190, which suits an A4 page. On that basis, a value starting at x 30 has room for 68 characters before it reaches 190, one starting at x 50 has room for 60, and one starting at x 60 has room for 55.

Those are not generous limits for this content. An amount written out in Polish words, with thousands, hundreds and the fraction, can plausibly approach or pass 68 characters, and a payment title is whatever the user typed. On a payout order, the end of the title or of the amount in words matters as much as the beginning, so losing it at the paper's edge is a real defect and not a cosmetic one.

Take a tytulem of "zaliczka na zakup materiałów biurowych, tonerów do drukarek i papieru ksero dla sekretariatu", which is 92 characters long. Today it is drawn in one call at x 30, and at 2.33 per character it ends near x 244. That is 54 units past the right edge of the boxes and beyond the width of an A4 sheet.

With wrapping, the first row takes the words up to and including "i", which is 61 characters, because adding "papieru" would make 69 and the limit is 68. The remaining "papieru ksero dla sekretariatu" goes on a second row, 7 units lower. If nothing above has wrapped, the title occupies y 92 and y 99, the boxes start at 109 instead of 102, and their bottom edge is at 164 instead of 157.

For a short value such as "delegacja", the output has to stay identical. The splitter returns any text within the limit as the single untouched entry, so the label and the value are drawn with the same text, font, style and coordinates as now, and in the same order. y does not move inside the helper in that case, so the boxes stay at 102. This matters because the form's usual appearance should not shift for anyone whose data already fits.

I considered cutting the value at the limit, but that only makes the loss tidier. Reducing the font size for long values is another option, but it makes the most important text the hardest to read, and it still fails once the text is long enough. Continuation rows keep everything legible, and the form already has a precedent for them: the address row under "Panu(i)" is nothing but dots.

The rows share the same structure, so I put the drawing into one private method, DrukujPole, which takes the label, the value and the value's x. It derives the character limit from x, so the three starting positions 30, 50 and 60 need no separate hand-counted limits. Two constants, PrawyBrzeg at 190 and SzerokoscZnaku at 2.33, hold the geometry. On a continuation row the dotted line has as many characters as the label, and in a fixed-width font that makes it end at the same place as the row above.

The continued text starts at the same x as the first row instead of returning to x 10. That wastes a little width, but it keeps the value in one visual column and allows a single limit for every row of a field. Using the full width on later rows would need two limits in the splitter, which is not worth it for one or two extra rows.

Word splitting has a few cases to settle. A word that does not fit on the current row closes that row and starts the next one. A single word longer than the limit, such as a long unbroken document reference, has to be cut into pieces of exactly the limit, because otherwise it would overflow just as today. Runs of spaces collapse to one space when a text is split, which is harmless in print. It also means that a short value padded with trailing spaces past the limit comes out as one row and does not create an empty dotted row.

A null value must keep its present path. Today podstawa and tytulem are handed to Draw as they are, so the splitter passes null back as the only entry and does not try to measure it. A text made only of spaces and longer than the limit yields one empty entry, so the label is still drawn. The name and address are built by concatenation, so they are never null when they arrive.

The lower section needs no new positioning code. Both rectangles are drawn at y after the y += 10 step, and the rows inside them also follow the cursor, so moving y inside DrukujPole carries the whole block down together. The explanatory comments do need care, though. They quote absolute positions such as 92, 102, 148 and 155, which hold only when nothing wraps, so I restate them in those terms or relative to the boxes. The closing comment also says that 155 is two units below the last caption, while the caption is at 148 and the step is 7, so I correct that too.

I set no maximum number of rows. With the box bottom at 157 and an A4 page height of 297, there is room for 20 continuation rows across all fields before the boxes reach the end of the sheet. No sensible order comes near that. The payout-method text and the formatted kwota stay on their existing calls, since the former is one of two short fixed phrases and the latter is a short number.

A test should record the Draw calls. With short values, it should find the title row at y 92 and the rectangles at y 102, with the value passed through unchanged. With the 92-character title, it should find two value rows at x 30, the second at y 98 because values sit one unit above their dots, and rectangles at y 109. The boundary deserves its own case: a title of exactly 68 characters stays on one row, and one of 69 takes two. A single word of 70 characters should come out as 68 and 2. The one thing still to check on paper is the assumed character width, because it depends on the coordinates really being millimetres.

@@ -2,15 +2,25 @@
  * Lays out one fill-in payout order form by drawing fixed Courier New label rows with dotted
  * blanks at x 10, then drawing the form's values (podstawa, opis, the t entries, kwota, tytulem,
  * real_name) over those blanks. The shared cursor y starts at 50 and moves down by fixed steps
- * after each row. sposob picks between bank-transfer and cash wording in three places. The lower
- * section is framed by two side-by-side rectangles that the remaining rows fall inside.
+ * after each row. Free-text values too long for their blank continue on extra dotted rows, which
+ * push everything below them down. sposob picks between bank-transfer and cash wording in three
+ * places. The lower section is framed by two side-by-side rectangles that the remaining rows fall
+ * inside.
  */
+using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.Wniosekozaliczke
 {
     public partial class ZLECENIE : ReportBase
     {
+        // Right edge of the form, the same x at which the second box ends.
+        private const int PrawyBrzeg = 190;
+
+        // Courier New advances 0.6 of its size per character: 6.6 pt at size 11, about 2.33 mm.
+        private const double SzerokoscZnaku = 2.33;
+
         public void A01()
         {
             // When lp is above zero, NowaStrona runs first so this form starts a fresh page;
@@ -22,12 +32,8 @@
             // y is reset to 50 whatever page we are on, so every form begins at the same height.
             y = 50;
 
-            Draw("STR","Na podstawie ...............................................................",
-                "Courier New",11, 0,0,0,0,  10,  y, 0 );
-            // Values are drawn at y - 1, one unit above the dotted label drawn at y, so they sit
-            // on the blank rather than through it.
-            Draw("STR", podstawa,
-                "Courier New",11,  2,0,0,0,  50, y -1, 0 );
+            DrukujPole("Na podstawie ...............................................................",
+                podstawa, 50);
 
             y += 7;
             Draw("STR", "polecam wypłacić ...........................................................",
@@ -48,16 +54,12 @@
                 "Courier New", 11, 2, 0, 0, 0, 60, y - 1, 0);
 
             y += 7;
-            Draw("STR", "Panu(i) ....................................................................",
-    "Courier New", 11, 0, 0, 0, 0, 10, y, 0);
-            Draw("STR", t[1] + " " + t[2],
-                "Courier New", 11, 2, 0, 0, 0, 60, y - 1, 0);
-
-            y += 7;
-            Draw("STR","............................................................................",
-    "Courier New", 11, 0, 0, 0, 0, 10, y, 0);
-            Draw("STR", t[3] + ", " + t[4],
-                "Courier New", 11, 2, 0, 0, 0, 60, y - 1, 0);
+            DrukujPole("Panu(i) ....................................................................",
+                t[1] + " " + t[2], 60);
+
+            y += 7;
+            DrukujPole("............................................................................",
+                t[3] + ", " + t[4], 60);
 
             y += 7;
             Draw("STR","kwotę w wysokości zł .......................................................",
@@ -66,23 +68,20 @@
                 "Courier New", 11, 2,0,0,0, 70, y - 1, 0);
 
             y += 7;
-            Draw("STR", "słownie ....................................................................",
-    "Courier New", 11, 0, 0, 0, 0, 10, y, 0);
-            Draw("STR", Slownie(kwota),
-                "Courier New", 11, 2, 0, 0, 0, 30, y - 1, 0);
-
-            y += 7;
-            Draw("STR", "tytułem ....................................................................",
-    "Courier New", 11, 0, 0, 0, 0, 10, y, 0);
-            Draw("STR", tytulem,
-                "Courier New", 11, 2, 0, 0, 0, 30, y - 1, 0);
-
-            // With y at 50 and six steps of 7, y reaches 92 at the tytulem row, and this wider gap
-            // of 10 puts the boxes at 102.
+            DrukujPole("słownie ....................................................................",
+                Slownie(kwota), 30);
+
+            y += 7;
+            DrukujPole("tytułem ....................................................................",
+                tytulem, 30);
+
+            // With y at 50 and six steps of 7, y reaches 92 at the tytulem row when every value
+            // fits on one row, and this wider gap of 10 puts the boxes at 102. Each continuation
+            // row moves the boxes and everything inside them down by another 7.
             y += 10;
 
             // Each box is 90 wide and 55 tall, at x 10 and 100. The later steps add up to 46, so
-            // the last caption row lands at 148, inside the boxes' bottom edge at 157.
+            // the last caption row stays inside the boxes wherever they start.
             Draw("REC", 10, y, 90, 55, 0, 0, 0, 1);
             Draw("REC", 100, y, 90, 55, 0, 0, 0, 1);
 
@@ -147,9 +146,69 @@
             Draw("STR", "           Główny księgowy                    data             podpis",
                 "Courier New", 11, 2, 0, 0, 0, 10, y, 0);
 
-            // This leaves y at 155, two units below the last caption. Nothing later in this method
-            // reads it.
-            y += 7;
+            // Without continuation rows this leaves y at 155, seven units below the last caption.
+            // Nothing later in this method reads it.
+            y += 7;
+        }
+
+        // Draws a dotted label row at x 10 and the value over it, starting at x. A value too long
+        // for the row continues on further dotted rows, and y is left on the last row drawn.
+        private void DrukujPole(string etykieta, string wartosc, int x)
+        {
+            int limit = (int)((PrawyBrzeg - x) / SzerokoscZnaku);
+            List<string> linie = PodzielNaLinie(wartosc, limit);
+
+            for (int i = 0; i < linie.Count; i++)
+            {
+                if (i > 0)
+                {
+                    y += 7;
+                }
+
+                Draw("STR", i == 0 ? etykieta : new string('.', etykieta.Length),
+                    "Courier New", 11, 0, 0, 0, 0, 10, y, 0);
+                // Values are drawn at y - 1, one unit above the dotted label drawn at y, so they
+                // sit on the blank rather than through it.
+                Draw("STR", linie[i],
+                    "Courier New", 11, 2, 0, 0, 0, x, y - 1, 0);
+            }
+        }
+
+        // Breaks tekst between words into lines of at most limit characters. A text that already
+        // fits, or null, comes back unchanged as the only line.
+        private static List<string> PodzielNaLinie(string tekst, int limit)
+        {
+            List<string> linie = new List<string>();
+
+            if (tekst == null || tekst.Length <= limit)
+            {
+                linie.Add(tekst);
+                return linie;
+            }
+
+            string linia = "";
+            foreach (string wyraz in tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string reszta = wyraz;
+
+                if (linia != "" && linia.Length + 1 + reszta.Length > limit)
+                {
+                    linie.Add(linia);
+                    linia = "";
+                }
+
+                // A single word longer than a whole row has to be cut.
+                while (reszta.Length > limit)
+                {
+                    linie.Add(reszta.Substring(0, limit));
+                    reszta = reszta.Substring(limit);
+                }
+
+                linia = linia == "" ? reszta : linia + " " + reszta;
+            }
+
+            linie.Add(linia);
+            return linie;
         }
     }
 }
